In the qualification emails, the approve, reject and delete bodies each carry their own copy of the heading block, and all four bodies repeat the no-reply note line by line. A wording fix has to be made several times and can easily miss one. The approve body also compares each pending value with itself, which suggests a highlight for changed values that can never appear. Write the heading and the note once each, and let the approve rows state plainly what they show. Every mail must come out exactly as it does today, spacing included.

I start from what the approve, reject and delete bodies do once they have an employee row. Each sets strEmpName and then appends the same run of markup: the status title, the dashed line, the subject, the name, the code, the user id, the date and a spacer row that closes the table. The literals are the same in all three, down to the misspelt "Emplopee Code" and "Emplopee User ID" labels. Only the comments between them differ.

The closing note is repeated even more widely. The edit, approve, reject and delete bodies all append the same table cell, a line break, "Please Note:", another line break and the sentence saying that the mail is generated. What differs is the edge around it. Edit and delete first close the detail table and open a plain one, while approve and reject open a table with a style attribute. Approve and reject also have one space between the closing table tag and the closing form tag, which the other two lack.

The approve rows have a different problem. Each of the six fields is tested with String.Equals, but both arguments read the same column of the same row of emp_Qul_New_Dataset and trim it the same way. The result is always true, so the branch with blue, bold markup never runs. Someone reading this code would believe that the approval mail highlights changes, when it only prints the requested value twice in black.

As for the cost, correcting a heading label today means changing three places, and rewording the note means changing four. Nothing ties the copies together, so a missed one compiles and simply sends a slightly different mail. In the approve rows the dead branches also hide the one real detail, which is that some after cells are trimmed and others are not.

My approach is to have one private helper per repeated piece, each returning a string that the builder appends to strbody. QualificationHeading takes the joined name and the employee row. QualificationNoReplyNote takes nothing. QualificationApproveRow takes a label and the text of its two cells. Returning strings fits how these bodies are already assembled, so neither the builders' signatures nor their return type has to move.

I considered putting the row count check inside the heading helper and passing it the whole DataSet. I prefer to leave the check in the builders. It decides whether a mail has a heading at all, and that is easier to follow beside the lookup result. It also means the existing strEmpName local keeps its job, and the helper can assume that it has a row to read.

I also considered one footer helper covering everything down to the closing html tag, with a flag for the two variants. That would bury the difference in table opening and spacing inside a condition. Instead the shared part stops at " </td></tr></table>", and each builder writes its own opening and its own ending. Edit and delete then append "</form></body></html>", while approve and reject append " </form></body></html>" with the leading space, which reproduces the present text exactly.

For the approve rows, the tempting alternative is to make the comparison real by setting the stored qualification against the pending one. That would change what the recipient sees, and it needs a source for the earlier values that the approve rows do not have, since every cell reads the pending record. It is a separate decision about the mail's content. Here I only want the code to admit what it prints, so the row helper has no comparison and no blue branch.

Trimming needs care. In the present rows the request cell always shows the raw text. The after cell is trimmed for QLF_TITLE, EQL_MAJOR and EQL_MINOR, but not for IST_NAME, EQL_PASSOUT or EQL_RESULT. I keep that split by passing both cell texts from the call, so it can be seen there, and a short comment points it out. Trimming all six would be tidier, but it would alter the output.

Take a pending EQL_MAJOR of "Physics " with a trailing space. Today the request cell holds "Physics ", the self-comparison succeeds, and the after cell holds "Physics" in black. With the helper, the first argument is "Physics " and the second is "Physics", and both go into the same black cells. An EQL_RESULT of "A " gives "A " in both cells before and after, because neither version trims that one.

For the heading, take an employee called X Y with code "R&D1" and user id "xy". The present lines write X Y in the name cell, R&amp;D1 in the code cell and xy in the user id cell, followed by the server's current time. The helper encodes the same three values in the same order and concatenates System.DateTime.Now in the same way, so only the clock can make two mails differ. Encoding belongs inside the helpers, so that a caller passes plain text and cannot forget it or do it twice.

Failure cases stay as they are too. I read the first pending row into a local just before the approve rows, so an empty pending result still throws at that point from the same index access. A DBNull column still becomes an empty string through ToString and gives an empty cell. The heading helper is only called under the existing row count check, so an employee who is not found still gets a mail without a heading.

The class is partial, so a private helper here shares its scope with the rest of EmailBody. That is why all three names begin with Qualification, which probably avoids a clash with helpers for other kinds of record, though a build has to confirm it. Callers go through EmailBody.MailBody, for example with "EmpQualInfoDelete" from the qualification page, and EmailBody calls the four builders by name with the same arguments. None of that changes.

A test should pin the complete text of all four bodies against the present output, with the date cell masked because it depends on the clock. The inputs worth having are values with trailing spaces in all six fields, a name containing an ampersand, and an employee lookup with no rows. For approve and reject I would cover both a given remark and an empty one, since the footer follows directly after that choice. An exact string comparison matters here, because a lost space before the closing form tag would not show in a rendered mail.

@@ -7,7 +7,8 @@
  * factory, and they write the heading block only when that lookup returns a row. Approve and
  * reject then use the EMP_ID, EQL_SEQUENCENO and REF_NO of the passed row to fetch the pending
  * qualification they display. Every body ends with the same no-reply note and is returned as a
- * string; nothing is sent here.
+ * string; nothing is sent here. The shared heading block, the approve rows and the no-reply note
+ * are each written by one private helper at the top of the class.
  */
 using System;
 using System.Data;
@@ -18,6 +19,63 @@
 {
     public static partial class EmailBody
     {
+        /// <summary>
+        /// Heading block shared by the approve, reject and delete bodies
+        /// </summary>
+        /// <param name="_empName"></param>
+        /// <param name="_employee"></param>
+        /// <returns></returns>
+        private static string QualificationHeading(string _empName, DataRow _employee)
+        {
+            // The name and the row values arrive as plain text and are HTML-encoded here.
+            string strbody = string.Empty;
+            strbody += "<table><tr><td colspan=2 style='color: black;font: 10pt verdana;'> ";
+            strbody += "Status Of Change Request ";
+            strbody += " </td></tr><tr><td>----------------------------------</td></tr> ";
+            strbody += " <tr><td style='color: black;font: 10pt verdana;'><b>Change Request On </b></td><td style='color: black;font: 9pt verdana;'>Employee Qualification Information</td></tr> ";
+            strbody += " <tr><td style='color: black;font: 10pt verdana;'><b>Employee Name </b></td><td style='color: black;font: 9pt verdana;'>" + WebUtility.HtmlEncode(_empName) + "</td></tr> ";
+            strbody += " <tr><td style='color: black;font: 10pt verdana;'><b>Emplopee Code </b></td><td style='color: black;font: 9pt verdana;'>" + WebUtility.HtmlEncode(_employee["EMP_CODE"].ToString()) + "</td></tr> ";
+            strbody += " <tr><td style='color: black;font: 10pt verdana;'><b>Emplopee User ID </b></td><td style='color: black;font: 9pt verdana;'>" + WebUtility.HtmlEncode(_employee["USER_ID"].ToString()) + "</td></tr> ";
+            // Local server time at the moment of building, not the time of the request, formatted
+            // by the current culture.
+            strbody += " <tr><td style='color: black;font: 10pt verdana;'><b>Change Request Date </b></td><td style='color: black;font: 9pt verdana;'>" + System.DateTime.Now + " </td></tr> ";
+            strbody += " <tr><td><br></td></tr></table> ";
+            return strbody;
+        }
+
+        /// <summary>
+        /// One detail row of the approve body: label, requested value and value after the request
+        /// </summary>
+        /// <param name="_label"></param>
+        /// <param name="_request"></param>
+        /// <param name="_after"></param>
+        /// <returns></returns>
+        private static string QualificationApproveRow(string _label, string _request, string _after)
+        {
+            string strbody = string.Empty;
+            strbody += " <tr><td style='color: black;font: 10pt verdana;'>" + _label + "</td>";
+            strbody += " <td style='color: black;font: 10pt verdana;'>" + WebUtility.HtmlEncode(_request) + "</td>";
+            strbody += " <td style='color: black;font: 10pt verdana;'>" + WebUtility.HtmlEncode(_after) + "</td></tr>";
+            return strbody;
+        }
+
+        /// <summary>
+        /// No-reply note that ends every body
+        /// </summary>
+        /// <returns></returns>
+        private static string QualificationNoReplyNote()
+        {
+            // The caller opens the table and its row; the note closes both.
+            string strbody = string.Empty;
+            strbody += " <td style='color: black;font: 10pt verdana;'>";
+            strbody += " <br>";
+            strbody += " Please Note: ";
+            strbody += " <br> ";
+            strbody += " This is auto generated system email. Please dont reply to it. ";
+            strbody += " </td></tr></table>";
+            return strbody;
+        }
+
         /// <summary>
         /// To prepare mail body for employee qualification change request
         /// </summary>
@@ -119,12 +177,8 @@
             // This closes the detail table and opens the footer table that holds the no-reply
             // note. The final append closes the form, body and html tags opened at the top.
             strbody += " </table><table><tr>";
-            strbody += " <td style='color: black;font: 10pt verdana;'>";
-            strbody += " <br>";
-            strbody += " Please Note: ";
-            strbody += " <br> ";
-            strbody += " This is auto generated system email. Please dont reply to it. ";
-            strbody += " </td></tr></table></form></body></html>";
+            strbody += QualificationNoReplyNote();
+            strbody += "</form></body></html>";
             return strbody;
         }
 
@@ -174,19 +228,7 @@
                 // employee row instead of a passed DataSet.
                 strEmpName = ds.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString() + " " + ds.Tables[0].Rows[0]["EMP_LASTNAME"].ToString();
 
-                strbody += "<table><tr><td colspan=2 style='color: black;font: 10pt verdana;'> ";
-                strbody += "Status Of Change Request ";
-                strbody += " </td></tr><tr><td>----------------------------------</td></tr> ";
-                strbody += " <tr><td style='color: black;font: 10pt verdana;'><b>Change Request On </b></td><td style='color: black;font: 9pt verdana;'>Employee Qualification Information</td></tr> ";
-                strbody += " <tr><td style='color: black;font: 10pt verdana;'><b>Employee Name </b></td><td style='color: black;font: 9pt verdana;'>" + WebUtility.HtmlEncode(strEmpName) + "</td></tr> ";
-                strbody += " <tr><td style='color: black;font: 10pt verdana;'><b>Emplopee Code </b></td><td style='color: black;font: 9pt verdana;'>" + WebUtility.HtmlEncode(ds.Tables[0].Rows[0]["EMP_CODE"].ToString()) + "</td></tr> ";
-                // The approve, reject and delete headings also show the employee's USER_ID, which
-                // the edit heading does not.
-                strbody += " <tr><td style='color: black;font: 10pt verdana;'><b>Emplopee User ID </b></td><td style='color: black;font: 9pt verdana;'>" + WebUtility.HtmlEncode(ds.Tables[0].Rows[0]["USER_ID"].ToString()) + "</td></tr> ";
-                // As in the edit body, this is the local server time at the moment of building,
-                // formatted by the current culture.
-                strbody += " <tr><td style='color: black;font: 10pt verdana;'><b>Change Request Date </b></td><td style='color: black;font: 9pt verdana;'>" + System.DateTime.Now + " </td></tr> ";
-                strbody += " <tr><td><br></td></tr></table> ";
+                strbody += QualificationHeading(strEmpName, ds.Tables[0].Rows[0]);
             }
             strbody += " <table border=1 style=width: 100%;font-size:10px;><tr> ";
             strbody += " <td style='color: black;font: 10pt verdana;'><B>Description</B></td>";
@@ -194,49 +236,15 @@
             strbody += " <td style='color: black;font: 10pt verdana;'><B>Request</B></td>";
             strbody += " <td style='color: black;font: 10pt verdana;'><B>After Change Request</B></td></tr>";
 
-            strbody += " <tr><td style='color: black;font: 10pt verdana;'>Qualification</td>";
-            // In the rows below, the Request and After Change Request cells both read the first
-            // row of the pending result.
-            strbody += " <td style='color: black;font: 10pt verdana;'>" + WebUtility.HtmlEncode(emp_Qul_New_Dataset.Tables[0].Rows[0]["QLF_TITLE"].ToString())+ "</td>";
-            if (String.Equals(emp_Qul_New_Dataset.Tables[0].Rows[0]["QLF_TITLE"].ToString().Trim(), emp_Qul_New_Dataset.Tables[0].Rows[0]["QLF_TITLE"].ToString().Trim()))
-                strbody += " <td style='color: black;font: 10pt verdana;'>" + WebUtility.HtmlEncode(emp_Qul_New_Dataset.Tables[0].Rows[0]["QLF_TITLE"].ToString().Trim()) + "</td></tr>";
-            else
-                strbody += " <td  style='color: blue;font: 10pt verdana;' ><B>" + WebUtility.HtmlEncode(emp_Qul_New_Dataset.Tables[0].Rows[0]["QLF_TITLE"].ToString().Trim()) + "</B></td></tr>";
-
-            strbody += " <tr><td style='color: black;font: 10pt verdana;'>Major Discipline</td>";
-            strbody += " <td style='color: black;font: 10pt verdana;'>" + WebUtility.HtmlEncode(emp_Qul_New_Dataset.Tables[0].Rows[0]["EQL_MAJOR"].ToString())+"</td>";
-            if (String.Equals(emp_Qul_New_Dataset.Tables[0].Rows[0]["EQL_MAJOR"].ToString().Trim(), emp_Qul_New_Dataset.Tables[0].Rows[0]["EQL_MAJOR"].ToString().Trim()))
-                strbody += " <td style='color: black;font: 10pt verdana;'>" + WebUtility.HtmlEncode(emp_Qul_New_Dataset.Tables[0].Rows[0]["EQL_MAJOR"].ToString().Trim()) + "</td></tr>";
-            else
-                strbody += " <td style='color: blue;font: 10pt verdana;'><B>" + WebUtility.HtmlEncode(emp_Qul_New_Dataset.Tables[0].Rows[0]["EQL_MAJOR"].ToString().Trim()) + "</B></td></tr>";
-
-            strbody += " <tr><td style='color: black;font: 10pt verdana;'>Minor Discipline</td>";
-            strbody += " <td style='color: black;font: 10pt verdana;'>" + WebUtility.HtmlEncode(emp_Qul_New_Dataset.Tables[0].Rows[0]["EQL_MINOR"].ToString())+"</td>";
-            if (String.Equals(emp_Qul_New_Dataset.Tables[0].Rows[0]["EQL_MINOR"].ToString().Trim(), emp_Qul_New_Dataset.Tables[0].Rows[0]["EQL_MINOR"].ToString().Trim()))
-                strbody += " <td style='color: black;font: 10pt verdana;'>" + WebUtility.HtmlEncode(emp_Qul_New_Dataset.Tables[0].Rows[0]["EQL_MINOR"].ToString().Trim()) + "</td></tr>";
-            else
-                strbody += " <td style='color: blue;font: 10pt verdana;'><B>" + WebUtility.HtmlEncode(emp_Qul_New_Dataset.Tables[0].Rows[0]["EQL_MINOR"].ToString().Trim()) + "</B></td></tr>";
-
-            strbody += " <tr><td style='color: black;font: 10pt verdana;'>Institute</td>";
-            strbody += " <td style='color: black;font: 10pt verdana;'>" + WebUtility.HtmlEncode(emp_Qul_New_Dataset.Tables[0].Rows[0]["IST_NAME"].ToString())+"</td>";
-            if (String.Equals(emp_Qul_New_Dataset.Tables[0].Rows[0]["IST_NAME"].ToString().Trim(), emp_Qul_New_Dataset.Tables[0].Rows[0]["IST_NAME"].ToString().Trim()))
-                strbody += " <td style='color: black;font: 10pt verdana;'>" + WebUtility.HtmlEncode(emp_Qul_New_Dataset.Tables[0].Rows[0]["IST_NAME"].ToString())+"</td></tr>";
-            else
-                strbody += " <td style='color: blue;font: 10pt verdana;'><B>" + WebUtility.HtmlEncode(emp_Qul_New_Dataset.Tables[0].Rows[0]["IST_NAME"].ToString())+ "</B></td></tr>";
-
-            strbody += " <tr><td style='color: black;font: 10pt verdana;'>Passout Year</td>";
-            strbody += " <td style='color: black;font: 10pt verdana;'>" + WebUtility.HtmlEncode(emp_Qul_New_Dataset.Tables[0].Rows[0]["EQL_PASSOUT"].ToString()) + "</td>";
-            if (String.Equals(emp_Qul_New_Dataset.Tables[0].Rows[0]["EQL_PASSOUT"].ToString().Trim(), emp_Qul_New_Dataset.Tables[0].Rows[0]["EQL_PASSOUT"].ToString().Trim()))
-                strbody += " <td style='color: black;font: 10pt verdana;'>" + WebUtility.HtmlEncode(emp_Qul_New_Dataset.Tables[0].Rows[0]["EQL_PASSOUT"].ToString()) + "</td></tr>";
-            else
-                strbody += " <td style='color: blue;font: 10pt verdana;'><B>" + WebUtility.HtmlEncode(emp_Qul_New_Dataset.Tables[0].Rows[0]["EQL_PASSOUT"].ToString()) + "</B></td></tr>";
-
-            strbody += " <tr><td style='color: black;font: 10pt verdana;'>Result</td>";
-            strbody += " <td style='color: black;font: 10pt verdana;'>" + WebUtility.HtmlEncode(emp_Qul_New_Dataset.Tables[0].Rows[0]["EQL_RESULT"].ToString())+"</td>";
-            if (String.Equals(emp_Qul_New_Dataset.Tables[0].Rows[0]["EQL_RESULT"].ToString().Trim(), emp_Qul_New_Dataset.Tables[0].Rows[0]["EQL_RESULT"].ToString().Trim()))
-                strbody += " <td style='color: black;font: 10pt verdana;'>" + WebUtility.HtmlEncode(emp_Qul_New_Dataset.Tables[0].Rows[0]["EQL_RESULT"].ToString())+ "</td></tr>";
-            else
-                strbody += " <td style='color: blue;font: 10pt verdana;'><B>" + WebUtility.HtmlEncode(emp_Qul_New_Dataset.Tables[0].Rows[0]["EQL_RESULT"].ToString())+ "</B></td></tr>";
+            // Each row shows one pending value in both the Request and After Change Request cells,
+            // always in black. The first three after values are trimmed, the last three are not.
+            DataRow pendingRow = emp_Qul_New_Dataset.Tables[0].Rows[0];
+            strbody += QualificationApproveRow("Qualification", pendingRow["QLF_TITLE"].ToString(), pendingRow["QLF_TITLE"].ToString().Trim());
+            strbody += QualificationApproveRow("Major Discipline", pendingRow["EQL_MAJOR"].ToString(), pendingRow["EQL_MAJOR"].ToString().Trim());
+            strbody += QualificationApproveRow("Minor Discipline", pendingRow["EQL_MINOR"].ToString(), pendingRow["EQL_MINOR"].ToString().Trim());
+            strbody += QualificationApproveRow("Institute", pendingRow["IST_NAME"].ToString(), pendingRow["IST_NAME"].ToString());
+            strbody += QualificationApproveRow("Passout Year", pendingRow["EQL_PASSOUT"].ToString(), pendingRow["EQL_PASSOUT"].ToString());
+            strbody += QualificationApproveRow("Result", pendingRow["EQL_RESULT"].ToString(), pendingRow["EQL_RESULT"].ToString());
 
             // The remarks table is appended directly after the last detail row. Its heading is
             // always written, whether or not remarks were given.
@@ -251,13 +259,8 @@
                 strbody += "<tr><td style='color: blue;font: 10pt verdana;'>Request is approved.</td></tr></table>";
             // Footer with the same no-reply note that the other bodies use.
             strbody += " <table style=width: 100%;font-size:10px;><tr>";
-            strbody += " <td style='color: black;font: 10pt verdana;'>";
-            strbody += " <br>";
-            strbody += " Please Note: ";
-            strbody += " <br> ";
-            strbody += " This is auto generated system email. Please dont reply to it. ";
-            strbody += " </td></tr></table> ";
-            strbody += "</form></body></html>";
+            strbody += QualificationNoReplyNote();
+            strbody += " </form></body></html>";
           
             return strbody;
         }
@@ -301,17 +304,7 @@
             {
                 strEmpName = ds.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString() + " " + ds.Tables[0].Rows[0]["EMP_LASTNAME"].ToString();
 
-                strbody += "<table><tr><td colspan=2 style='color: black;font: 10pt verdana;'> ";
-                strbody += "Status Of Change Request ";
-                strbody += " </td></tr><tr><td>----------------------------------</td></tr> ";
-                strbody += " <tr><td style='color: black;font: 10pt verdana;'><b>Change Request On </b></td><td style='color: black;font: 9pt verdana;'>Employee Qualification Information</td></tr> ";
-                strbody += " <tr><td style='color: black;font: 10pt verdana;'><b>Employee Name </b></td><td style='color: black;font: 9pt verdana;'>" + WebUtility.HtmlEncode(strEmpName) + "</td></tr> ";
-                strbody += " <tr><td style='color: black;font: 10pt verdana;'><b>Emplopee Code </b></td><td style='color: black;font: 9pt verdana;'>" + WebUtility.HtmlEncode(ds.Tables[0].Rows[0]["EMP_CODE"].ToString()) + "</td></tr> ";
-                strbody += " <tr><td style='color: black;font: 10pt verdana;'><b>Emplopee User ID </b></td><td style='color: black;font: 9pt verdana;'>" + WebUtility.HtmlEncode(ds.Tables[0].Rows[0]["USER_ID"].ToString()) + "</td></tr> ";
-                // This is local server time at build time, not the time the request was made or
-                // rejected.
-                strbody += " <tr><td style='color: black;font: 10pt verdana;'><b>Change Request Date </b></td><td style='color: black;font: 9pt verdana;'>" + System.DateTime.Now + " </td></tr> ";
-                strbody += " <tr><td><br></td></tr></table> ";
+                strbody += QualificationHeading(strEmpName, ds.Tables[0].Rows[0]);
             }
             strbody += " <table border=1 style=width: 100%;font-size:10px;><tr> ";
             strbody += " <td style='color: black;font: 10pt verdana;'><B>Description</B></td>";
@@ -356,13 +349,8 @@
                 strbody += "<tr><td style='color: blue;font: 10pt verdana;'>Request is rejected</td></tr></table>";
             // Footer with the same no-reply note that the other bodies use.
             strbody += " <table style=width: 100%;font-size:10px;><tr>";
-            strbody += " <td style='color: black;font: 10pt verdana;'>";
-            strbody += " <br>";
-            strbody += " Please Note: ";
-            strbody += " <br> ";
-            strbody += " This is auto generated system email. Please dont reply to it. ";
-            strbody += " </td></tr></table> ";
-            strbody += "</form></body></html>";
+            strbody += QualificationNoReplyNote();
+            strbody += " </form></body></html>";
               
             return strbody;
         }
@@ -397,16 +385,7 @@
                 // other bodies.
                 strEmpName = ds.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString() + " " + ds.Tables[0].Rows[0]["EMP_LASTNAME"].ToString();
 
-                strbody += "<table><tr><td colspan=2 style='color: black;font: 10pt verdana;'> ";
-                strbody += "Status Of Change Request ";
-                strbody += " </td></tr><tr><td>----------------------------------</td></tr> ";
-                strbody += " <tr><td style='color: black;font: 10pt verdana;'><b>Change Request On </b></td><td style='color: black;font: 9pt verdana;'>Employee Qualification Information</td></tr> ";
-                strbody += " <tr><td style='color: black;font: 10pt verdana;'><b>Employee Name </b></td><td style='color: black;font: 9pt verdana;'>" + WebUtility.HtmlEncode(strEmpName) + "</td></tr> ";
-                strbody += " <tr><td style='color: black;font: 10pt verdana;'><b>Emplopee Code </b></td><td style='color: black;font: 9pt verdana;'>" + WebUtility.HtmlEncode(ds.Tables[0].Rows[0]["EMP_CODE"].ToString()) + "</td></tr> ";
-                strbody += " <tr><td style='color: black;font: 10pt verdana;'><b>Emplopee User ID </b></td><td style='color: black;font: 9pt verdana;'>" + WebUtility.HtmlEncode(ds.Tables[0].Rows[0]["USER_ID"].ToString()) + "</td></tr> ";
-                // This is local server time at build time, formatted by the current culture.
-                strbody += " <tr><td style='color: black;font: 10pt verdana;'><b>Change Request Date </b></td><td style='color: black;font: 9pt verdana;'>" + System.DateTime.Now + " </td></tr> ";
-                strbody += " <tr><td><br></td></tr></table> ";
+                strbody += QualificationHeading(strEmpName, ds.Tables[0].Rows[0]);
             }
             // Two-column table: the field label and the value of the record being deleted.
             strbody += " <table border=1 style=width: 100%;font-size:10px;><tr> ";
@@ -436,12 +415,8 @@
             // The detail table is closed before the footer, as in the edit body, and the last
             // append ends the form, body and html tags.
             strbody += " </table><table><tr>";
-            strbody += " <td style='color: black;font: 10pt verdana;'>";
-            strbody += " <br>";
-            strbody += " Please Note: ";
-            strbody += " <br> ";
-            strbody += " This is auto generated system email. Please dont reply to it. ";
-            strbody += " </td></tr></table></form></body></html>";
+            strbody += QualificationNoReplyNote();
+            strbody += "</form></body></html>";
             
             return strbody;
         }
